The template dropdown in the print settings row is filled when the dialog opens and again when the print type changes. A label format opened or a database template added while the dialog is up does not appear by itself. For database templates even switching the print type back and forth does not help, so the user has to close the dialog and start over. Let the user reload the list from the dropdown itself, through one extra entry at its end, for every print type. Reloading must not alter the saved template choice.

The template options are built in two situations today: in OnLoad, and in OnPrintTypeChanged. Both do the same work in the same order. They find the popup, pick the loader by print type, read the saved id from the key that joins print type and order type, and set it on the widget. Nothing else rebuilds the options, so the list is a snapshot of the moment it was filled.

For print type 0 a user has a clumsy way out, since switching to another type and back runs the loader again. For the database side even that fails. GetNativeTemplates returns nativeTemplates whenever it is not null, so after the first query every later fill gets the same rows. A template created in the meantime stays invisible until a new window is made. The window is opened with DoModal from the quick purchase stock-in screen, so closing and reopening it is a real interruption.

I want the reload to be an entry in the dropdown rather than a button. A button would need an element in the HTML view, and this feature can live entirely in the window class. The dropdown already has a handler that receives every pick, so a reserved value is enough. I choose -1: 0 already means no template, format indexes start at 1, and database record ids are presumably positive. Appending the entry after the loader has run puts it last in both modes, including when the external label program is not running and the loader has nothing to list, which is when a reload is most useful.

With a third situation that needs the same fill and restore steps, a third copy would be wrong. I turn the body of OnPrintTypeChanged into ShowTemplates and call it from all three handlers. OnLoad passes args.OrderType to the database loader today, while its config key uses the type field. The shared method uses the field for both. The two should hold the same value by then, because the key read a few lines later already depends on it.

In OnTemplateChanged the check has to come before the write to LDB.Cfg. Otherwise -1 would be stored as the template id, and whatever reads that key when printing would get a meaningless number. On the reload value the handler clears nativeTemplates, calls ShowTemplates and returns. Clearing the field does no harm for print type 0, where those rows are not used; it only means the next database fill queries again. The comment on the cache and the header sentence about handlers writing their value back both need adjusting.

Take order type "tags", print type 1 and a saved id of 7, with template 12 added while the dialog is open. Under the present lines, going to print type 0 and back returns the cached rows, so 12 is missing. Under the new lines, picking the last entry gives i_template -1, the rows are queried again, 12 is offered, and the widget is set back to the 7 read from cfg_goods_barcode_template_1tags. That key is not written by the pick. With print type 0 and a saved id of 2, the formats are read afresh and 2 is selected again.

Two edge cases deserve attention. If the saved template has been deleted, the restored id matches no option; the same happens today when the dialog opens, and I leave it so. Setting the value from code may also raise the selection event again. In that case the handler would see the restored id, not -1, so it should not loop. Rebuilding the popup from its own widget's handler is new here and has to be tried by hand in the running dialog.

A test should pin down that the entry is last and appears once after repeated reloads, for both print types, which probably rests on the loaders emptying the popup first. It should also check that the stored id is untouched after a reload, that a newly added database template shows up, and that an ordinary pick, including 0, is still saved under its key.

@@ -4,7 +4,8 @@
  * reads the print type, template id and printer from config keys that end in that type, and fills
  * the template dropdown. The dropdown is filled from BarTender formats when the print type is 0
  * and from database print templates otherwise. Each selection handler writes its value back under
- * the same keys, so OnLoad must run before them.
+ * the same keys, so OnLoad must run before them. The last template option is the exception: it
+ * is a refresh command that rereads the list and saves nothing.
  */
 using System.Linq;
 using LorreZo.Model;
@@ -27,18 +28,7 @@
             int print_type = LDB.Cfg.Get("stock_barcode_print_type" + type).ToInteger();
             tr.Q(".print_type").SetValue(print_type, true);
 
-            Element popup = tr.Q("widget.template > popup");
-            // A print type of 0 lists BarTender formats. Any other value lists database templates.
-            if (print_type == 0) {
-                LoadBarTenderTemplate(popup);
-            } else {
-                LoadNativeTemplate(popup, args.OrderType);
-            }
-            // The key joins print type and order type. For example, print type 1 and type "tags"
-            // give "cfg_goods_barcode_template_1tags", so each print type remembers its own
-            // template.
-            int tid = LDB.Cfg.Get("cfg_goods_barcode_template_" + print_type + type).ToInteger();
-            tr.Q("widget.template").SetValue(tid, true);
+            ShowTemplates(tr, print_type);
 
             string print_mac = LDB.Cfg.Get("cfg_print_tags_printer" + type, "");
             tr.Q("widget.print_mac").SetValue(print_mac, true);
@@ -52,14 +42,28 @@
             int print_type = tr.Q("widget.print_type").IntegerValue;
             LDB.Cfg["stock_barcode_print_type" + type] = print_type;
 
-            // Switching the print type rebuilds the options before restoring that type's saved
-            // template id, so the id can match an existing option.
+            ShowTemplates(tr, print_type);
+        }
+
+        // Value of the option that reloads the template list. It is never written to the config.
+        // 0 means no template and format indexes start at 1, so a negative value is free.
+        private const int RefreshOption = -1;
+
+        void ShowTemplates(Element tr, int print_type) {
+            // The options are rebuilt before the saved template id is restored, so the id can
+            // match an existing option. A print type of 0 lists label formats. Any other value
+            // lists database templates.
             Element popup = tr.Q("widget.template > popup");
             if (print_type == 0) {
                 LoadBarTenderTemplate(popup);
             } else {
                 LoadNativeTemplate(popup, type);
             }
+            popup.Append(new Element("option", "刷新列表").SetAttr("value", RefreshOption, true), true);
+
+            // The key joins print type and order type. For example, print type 1 and type "tags"
+            // give "cfg_goods_barcode_template_1tags", so each print type remembers its own
+            // template.
             int tid = LDB.Cfg.Get("cfg_goods_barcode_template_" + print_type + type).ToInteger();
             tr.Q("widget.template").SetValue(tid, true);
 
@@ -107,7 +111,7 @@
         private RowSet nativeTemplates = null;
         private string type = string.Empty;
         RowSet GetNativeTemplates(string type) { 
-            // The result is cached for the window's lifetime after the first call. Any type other
+            // The result is cached after the first call until a refresh drops it. Any type other
             // than "barcode" queries "tags" templates.
             return nativeTemplates ?? (nativeTemplates = (type == "barcode" ? DB.Rows("setting.PrintTemplate.getAvailableByType", "barcode") : DB.Rows("setting.PrintTemplate.getAvailableByType", "tags")));
         }
@@ -117,6 +121,12 @@
             Element tr = e.P("tr", 0);
             int print_type = tr.Q("widget.print_type").IntegerValue;
             int i_template = tr.Q("widget.template").IntegerValue;
+            if (i_template == RefreshOption) {
+                // Dropping the cached rows makes the next fill query the database again.
+                nativeTemplates = null;
+                ShowTemplates(tr, print_type);
+                return;
+            }
             // Saved under the same print-type-specific key that OnLoad and OnPrintTypeChanged
             // read.
             LDB.Cfg["cfg_goods_barcode_template_" + print_type + type] = i_template;
